ProjectileManager never forgets a projectile once it has been fired. One that has hit and gone back to the pool stays tracked, so the next Initialize stores it again, and a repeated hit stores it again too. Nothing bounds how many copies of a prefab can be in the air either.

Only projectiles really in flight should be tracked, and each launch should end in at most one automatic return to the pool. Designers should also be able to limit, per prefab, how many fly at once, with the oldest recalled to make room. Prefabs without a limit stay unlimited.

The field comment says projectileList holds what the player has fired until the hit event completes. The code does not keep that promise. GetProjectile adds each projectile under its instance id, StoreProjectile only hands the object to the pool, and Initialize walks the whole dictionary without emptying it. So the collection really means everything ever launched, not everything in the air.

The consequence shows in a short sequence. Suppose GetProjectile returns an object whose instance id is 42. The entry "42" goes in, the projectile hits, and HandleProjectileonHit calls StoreProjectile, which calls pool.StoreObject once. The entry is still there, so Initialize calls pool.StoreObject a second time for an object that is already stored. With the new lines the entry goes away at the first store, and Initialize finds an empty list for that key.

Whether the second store does harm depends on ProjectilePool, which still has to be checked. If it simply appends what it is given, the same object probably sits in it twice, and two later launches could receive the same projectile. Even if the pool tolerates repeats, the manager should not rely on it: it knows what it handed out, so it is the right place to get this right. Agent both fetches projectiles and calls Initialize on this manager, so the sequence is an ordinary one.

A second hit has the same flaw. HandleProjectileonHit stores unconditionally, so a projectile touching two colliders at nearly the same moment could raise onHit twice and be stored twice. Once the tracking is accurate, the handler can ask whether the projectile is still in flight and ignore the event when it is not. That also covers a late hit from a projectile that has been recalled and not yet launched again.

The missing limit belongs to the same piece of work, because a limit is only as good as the count behind it. Counting the present dictionary would count stored projectiles as flying, and a limit of 2 would be used up for good after two distinct objects had ever been fired. So I restructure the tracking first and let the limit read from it.

For the structure I choose one list per key, ordered by launch, instead of a dictionary by instance id. The limit is per prefab and the prefab is identified by its key, so the count is simply the length of one list and the oldest projectile is its first element. Keeping the instance id dictionary would mean scanning every entry and comparing keys on each launch, and a dictionary makes no promise about order once entries are removed. The cost is a linear Remove and Contains, which is fine for the number of projectiles likely to be in the air.

The lists and limits are filled in BuildKeyMapping, next to the prefab name mapping, so every key the manager can launch has both. Awake creates the two dictionaries before that call. Doing it there saves creating lists on demand and keeps the three mappings in step.

The limit itself is a serialized maxInFlight on ProjectileObject, with zero or less meaning no limit. Zero matters as the default: scenes already saved have no value for the field and must behave as they do now, and a new array element in the inspector may well start at zero. A positive default would silently start recalling projectiles in existing scenes.

Room is made before pool.GetObject is called, not after. With maxInFlight at 2 and projectiles A and B in the air, a third launch of that key today just asks the pool for another object, leaving three flying. With the new lines A is stored first, and only then is the pool asked, so it can hand A back instead of having to supply another copy. The list goes from A, B to B and then to B plus whatever comes out. Recalling after the fetch would let the pool briefly need three copies, which defeats much of the purpose.

I considered refusing the launch when the limit is reached, by returning null. Agent uses the result of GetProjectile as a Projectile, and a null there would probably fail at once. Recalling the oldest keeps the contract that a launch always yields a projectile. The price is that a recalled projectile vanishes without raising onHit from here, so anything waiting on its hit would hear nothing. That only happens where a designer has set a limit, and it is the same treatment Initialize already gives projectiles in the air.

Initialize now iterates over the lists and drains each one. StoreProjectile alters a list while it runs, so enumerating that same list would throw; a loop that removes the first element until the wanted number is left avoids this, and the outer dictionary never changes during the walk. The loop takes the element off before calling StoreProjectile, so it always ends, even if a projectile's Key had somehow changed since launch. Both Initialize and the limit use this loop, one draining to zero and the other to one below the limit.

StoreProjectile is public, so I keep it permissive. It drops the projectile from the list if it is there and then always passes it to the pool, so an object the manager never handed out is still stored as before. Only the hit handler filters. The consequence is that an outside caller who explicitly stores the same projectile twice still reaches the pool twice; rejecting that would mean telling a repeated call apart from a foreign object, and I prefer not to change what a direct call does.

There is one more case in AddToProjectileList. Something could return an object to the pool directly, leaving its entry behind. The present code ignores an id it already knows, which is harmless in a dictionary but would leave a relaunched projectile at its old position in an ordered list and make it the first to be recalled. Removing any earlier entry before appending keeps it listed once and as the newest. An unknown key still fails in GetProjectile on the prefabNamesList lookup, because the limit check looks the key up tolerantly and returns when it finds nothing.

Tests should pin the number of store calls per launch: launch, hit, then Initialize gives one store, and two hits in a row give one as well. Launching without a hit and calling Initialize twice should also store once, where the present lines store twice. For the limit, a maximum of 2 with three launches should store the first projectile before the third fetch and leave two in flight, a maximum of 1 should recall the previous projectile on every launch, and zero should never recall anything. A last case should show that a limit on one key leaves projectiles of another key alone.

@@ -13,6 +13,10 @@
 	{
 		public GameObject prefab;
 		public int initialCount = 1;
+		
+		// how many copies may be in flight at the same time. The oldest one is recalled to make
+		// room for a new launch. Zero or less means that there is no limit.
+		public int maxInFlight = 0;
 	}
 	
 	// store reference to the projectiles package
@@ -31,14 +35,18 @@
 	// mapping between the name and key of the prototype objects in this pool
 	private Dictionary<string, string> prefabNamesList;
 	
-	// list of all projectiles fired by the player every until the completion 
-	// of the 'hit' event...
-	private Dictionary<string, Projectile> projectileList;
+	// mapping between the key and the maxInFlight of its prefab
+	private Dictionary<string, int> inFlightLimits;
+	
+	// projectiles in flight for each key, the oldest launch first. A projectile is listed from
+	// the moment it is handed out until it is stored back to the pool...
+	private Dictionary<string, List<Projectile>> projectileList;
 	
 	private void Awake() 
 	{
 		myTransform = transform;
-		projectileList = new Dictionary<string, Projectile>();
+		inFlightLimits = new Dictionary<string, int>();
+		projectileList = new Dictionary<string, List<Projectile>>();
 		pool = GetComponent<ProjectilePool>();	
 		// Every prefab needs a Projectile component. Duplicate Keys make Add throw.
 		BuildKeyMapping();
@@ -58,6 +66,12 @@
 	/// <param name="projectile">Projectile.</param>
 	private void HandleProjectileonHit(Projectile projectile) 
 	{
+		// a repeated or late hit comes from a projectile that is already back in the pool
+		if(!IsInFlight(projectile))
+		{
+			return;
+		}
+		
 		StoreProjectile(projectile);
 	}
 	
@@ -66,21 +80,24 @@
 	/// </summary>
 	public void Initialize()
 	{
-		// good sanity, start with no object being stored by reseting and recycling the objects
-		foreach(KeyValuePair<string, Projectile> kvp in projectileList)
-		{
-			// The list is not cleared, so these projectiles stay tracked after being stored.
-			StoreProjectile(kvp.Value);
-		}
-	}
-	
-	/// <summary>
-	/// Gets the projectile into the world
+		// good sanity, start with no object in flight by recalling all of them to the pool
+		foreach(List<Projectile> inFlight in projectileList.Values)
+		{
+			RecallOldest(inFlight, 0);
+		}
+	}
+	
+	/// <summary>
+	/// Gets the projectile into the world. When its prefab has reached its limit, the oldest
+	/// projectile in flight with the same key is stored back first.
 	/// </summary>
 	/// <returns>The projectile.</returns>
 	/// <param name="key">Key.</param>
 	public Projectile GetProjectile(string key) 
 	{
+		// done before asking the pool, so that a recalled projectile is available for reuse
+		MakeRoomFor(key);
+		
 		// use the key to retrieve the object from the pool
 		Projectile projectile = pool.GetObject(key, prefabNamesList[key]).GetComponent<Projectile>();
 		// The projectile is parented under the manager so cleanup can find it through this
@@ -93,10 +110,9 @@
 		// reused.
 		projectile.onHit += HandleProjectileonHit;
 		
-		// save a reference to this object to our projectilelist so that if the scene 
-		// is changed before this projectile is explode, clean up can also be done using
-		// this list...
-		AddToProjectileList(projectile.gameObject.GetInstanceID().ToString(), projectile);
+		// save a reference to this object to our projectilelist so that it counts towards the
+		// limit of its prefab, and so that clean up can find it if it never explodes...
+		AddToProjectileList(key, projectile);
 		return projectile;
 	}
 	
@@ -105,6 +121,8 @@
 	/// </summary>
 	public void StoreProjectile(Projectile projectile) 
 	{
+		// a projectile that is not listed is stored all the same
+		RemoveFromProjectileList(projectile);
 		pool.StoreObject(projectile.Key, projectile.gameObject, 1);
 	}
 	
@@ -145,24 +163,78 @@
 			string key = prefabList[i].prefab.GetComponent<Projectile>().Key;
 			string particleName = prefabList[i].prefab.name;
 			prefabNamesList.Add(key, particleName);
-		}
-	}
-	
-	/// <summary>
-	/// Adds the particle FX list.
-	/// </summary>
-	/// <param name="instanceID">Instance I.</param>
+			
+			// every key starts with its limit and nothing in flight
+			inFlightLimits.Add(key, prefabList[i].maxInFlight);
+			projectileList.Add(key, new List<Projectile>());
+		}
+	}
+	
+	/// <summary>
+	/// Lists the projectile as the newest one in flight for the key.
+	/// </summary>
+	/// <param name="key">Key.</param>
 	/// <param name="p">P.</param>
-	private void AddToProjectileList(string instanceID, Projectile p) 
-	{
-		// An instance id that is already listed is ignored, so reused pooled objects are tracked
-		// once.
-		if(projectileList.ContainsKey(instanceID))
+	private void AddToProjectileList(string key, Projectile p) 
+	{
+		List<Projectile> inFlight = projectileList[key];
+		// An object that reached the pool without this manager is still listed from its last
+		// launch. Dropping that entry keeps it tracked once and in launch order.
+		inFlight.Remove(p);
+		inFlight.Add(p);
+	}
+	
+	/// <summary>
+	/// Takes the projectile off the list of its key, if it is there.
+	/// </summary>
+	/// <param name="p">P.</param>
+	private void RemoveFromProjectileList(Projectile p) 
+	{
+		List<Projectile> inFlight;
+		if(projectileList.TryGetValue(p.Key, out inFlight))
+		{
+			inFlight.Remove(p);
+		}
+	}
+	
+	/// <summary>
+	/// Tells whether the projectile was handed out and not stored back since.
+	/// </summary>
+	/// <param name="p">P.</param>
+	private bool IsInFlight(Projectile p) 
+	{
+		List<Projectile> inFlight;
+		return projectileList.TryGetValue(p.Key, out inFlight) && inFlight.Contains(p);
+	}
+	
+	/// <summary>
+	/// Recalls projectiles of the key until one more launch fits within its limit.
+	/// </summary>
+	/// <param name="key">Key.</param>
+	private void MakeRoomFor(string key) 
+	{
+		int limit;
+		if(!inFlightLimits.TryGetValue(key, out limit) || limit <= 0)
 		{
 			return;
 		}
 		
-		projectileList.Add(instanceID, p);
+		RecallOldest(projectileList[key], limit - 1);
+	}
+	
+	/// <summary>
+	/// Stores the oldest projectiles back to the pool until only the given number is left.
+	/// </summary>
+	/// <param name="inFlight">Projectiles in flight for one key.</param>
+	/// <param name="remaining">How many may stay in flight.</param>
+	private void RecallOldest(List<Projectile> inFlight, int remaining) 
+	{
+		while(inFlight.Count > remaining)
+		{
+			Projectile oldest = inFlight[0];
+			inFlight.RemoveAt(0);
+			StoreProjectile(oldest);
+		}
 	}
 		
 }
